The archive builder and the "collect to folder" operation walk a selected folder's subtree in two separate, hand-copied loops. Each loop lists all subfolders, then all files, and checks for cancellation before every file. The two copies can drift apart. One could lose the per-file cancellation check, or handle files before their parent folders, and nothing would flag it. The walk should be written once and shared by both operations. Archive entries, copied trees, empty-folder handling, cancellation and progress must all behave exactly as they do today.

When an input is a folder, both CreateArchiveAsync and CollectToFolderAsync walk its subtree the same way. They enumerate every subfolder with Directory.EnumerateDirectories and AllDirectories, and act on each one. Then they enumerate every file with Directory.EnumerateFiles. They call token.ThrowIfCancellationRequested before each file and act on it. The only difference is the action. The archive path writes a directory entry or a file entry named by ToEntryName. The collect path creates a directory or copies a file under target, using Path.GetRelativePath.

The order matters, and so does the check. Subfolders come before files, so empty folders such as "veri/bos" survive. In the collect case every file's parent folder also exists before File.Copy runs, and File.Copy is called without the overwrite flag. The per-file cancellation check is what lets a large folder stop partway. Today each of these guarantees is spelled out twice. A later change to one copy would quietly leave the other behind.

I want one private static method that takes the folder, a callback for directories, a callback for files and the token. It runs the two enumerations in the same order and checks the token before each file, exactly as the loops do now. Each operation keeps only what differs. The archive path passes lambdas that call writer.WriteDirectory and writer.Write with ToEntryName. The collect path passes lambdas that call Directory.CreateDirectory and File.Copy on the Path.Combine of target and the relative path. The root directory entry in the archive and the Directory.CreateDirectory(target) call stay outside the walk, before it, as they are now.

The code suggests a larger option: fold the whole per-input loop into a helper as well. That loop checks the token, trims the path, handles the input and reports (i + 1) / Count * 100. It is also duplicated. But wrapping the entire loop body in a lambda makes both methods harder to read, and it mixes two concerns. I also considered one shared "copy tree" that takes a path-mapping function. That does not fit well, because the archive names use '/' and a root prefix while the copied paths use platform separators under target. Sharing only the traversal is the smallest piece that is truly identical.

Some details need checking. The writer is a using declaration inside the Task.Run lambda. Capturing it in a nested lambda is allowed, because the callbacks run synchronously inside the walk, long before the writer is disposed. The same holds for the captured input, root and target locals of the current iteration. Directory.CreateDirectory returns a DirectoryInfo, but an expression lambda that invokes it still converts to Action<string>, and the result is discarded as before. Exceptions are unchanged. File.Copy failures, writer failures and OperationCanceledException all surface from the same calls, now one frame deeper for the token check and two frames deeper for the calls made through the callbacks.

Take the input "/t/veri/" holding "alt/a.txt" and an empty "bos". Today the archive path writes "veri", then "veri/alt" and "veri/bos" in enumeration order, then "veri/alt/a.txt", with one token check before the file. The shared walk produces exactly that sequence. For the collect path with the same input, the result today is "Yeni_Klasor/veri", then ".../veri/alt" and ".../veri/bos", then a copy to ".../veri/alt/a.txt". The new code produces the same tree in the same order. Progress still reports 100 once, after the folder, since that reporting stays in the outer loops.

The comments need care. The ToEntryName example about "veri/alt" moves to the call site. The per-file cancellation remark moves to the helper's summary. The note on File.Copy and the overwrite flag stays at the collect call site, reworded, because the target tree is now created inside the walk rather than "just above". The comment on the folder tree being created before any file is copied stays true.

A test should pin down three things for ZIP and for collect alike. An empty nested folder comes back after extraction or copy. Files in nested folders land at the right relative paths. And cancelling the token while a folder with many files is being processed still ends the task with a cancellation.

@@ -114,19 +114,13 @@
                     // Directory entries are written explicitly, the root here and every subfolder
                     // below, so empty folders such as "veri/bos" come back on extraction.
                     writer.WriteDirectory(root, null);
-                    foreach (var dir in Directory.EnumerateDirectories(input, "*", SearchOption.AllDirectories))
-                    {
-                        // Example: root "veri", input "/t/veri", dir "/t/veri/alt" gives the entry
-                        // "veri/alt".
-                        writer.WriteDirectory(ToEntryName(root, input, dir), null);
-                    }
-
-                    foreach (var file in Directory.EnumerateFiles(input, "*", SearchOption.AllDirectories))
-                    {
-                        // Checked per file as well, so a large folder can be cancelled partway.
-                        token.ThrowIfCancellationRequested();
-                        writer.Write(ToEntryName(root, input, file), file);
-                    }
+                    // Example: root "veri", input "/t/veri", dir "/t/veri/alt" gives the entry
+                    // "veri/alt"; files are named the same way.
+                    WalkFolder(
+                        input,
+                        dir => writer.WriteDirectory(ToEntryName(root, input, dir), null),
+                        file => writer.Write(ToEntryName(root, input, file), file),
+                        token);
                 }
                 else
                 {
@@ -255,16 +249,13 @@
                     // The folder tree is created before any file is copied, so every file's parent
                     // folder exists and empty subfolders are kept.
                     Directory.CreateDirectory(target);
-                    foreach (var dir in Directory.EnumerateDirectories(input, "*", SearchOption.AllDirectories))
-                        Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(input, dir)));
-
-                    foreach (var file in Directory.EnumerateFiles(input, "*", SearchOption.AllDirectories))
-                    {
-                        token.ThrowIfCancellationRequested();
-                        // File.Copy is called without the overwrite flag; the target tree was
-                        // created empty just above.
-                        File.Copy(file, Path.Combine(target, Path.GetRelativePath(input, file)));
-                    }
+                    // File.Copy is called without the overwrite flag; the target tree is created
+                    // empty by the walk before any file is copied.
+                    WalkFolder(
+                        input,
+                        dir => Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(input, dir))),
+                        file => File.Copy(file, Path.Combine(target, Path.GetRelativePath(input, file))),
+                        token);
                 }
                 else
                 {
@@ -280,6 +271,23 @@
     }
 
     /// <summary>
+    /// Walks a folder's whole subtree: every subfolder is handed to onDirectory first, then every
+    /// file to onFile, so parents exist before their files and empty folders are not skipped. The
+    /// token is checked before each file, so a large folder can be cancelled partway.
+    /// </summary>
+    private static void WalkFolder(string folder, Action<string> onDirectory, Action<string> onFile, CancellationToken token)
+    {
+        foreach (var dir in Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories))
+            onDirectory(dir);
+
+        foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            token.ThrowIfCancellationRequested();
+            onFile(file);
+        }
+    }
+
+    /// <summary>
     /// Strips trailing separators so that Path.GetFileName("/t/veri/") yields "veri" instead of an
     /// empty string.
     /// </summary>
